The Format-method test finds the tokens a method passes into its message by scanning the method's IL byte by byte for 0x72 followed four bytes later by 0x70. That scan pays no attention to where instructions start. Any operand that happens to contain those two bytes at that distance, such as a 64-bit constant, a branch offset or a metadata token, is read as a string literal. The test then resolves a token that names no literal, and either throws or reports a bogus token. Only real ldstr instructions should count, so that failures always point at actual unfilled tokens.

`TokensPassedBy` reads the IL of each `LocalizedStrings2` Format method as a flat byte array. It walks every offset `i` and yields a resolved string whenever `il[i]` is 0x72 and `il[i + 4]` is 0x70. The bound `i + 4 < il.Length` is right for a genuine ldstr. The trouble is which bytes it tests. After a hit the loop moves on by one byte, not past the four operand bytes. It also treats every byte in the body as a possible opcode, including bytes that belong to another instruction's operand.

Here is a concrete case. `ldc.i8` with the value 0x0000007000000072 encodes as 21 72 00 00 00 70 00 00 00. At offset 1 the old scan sees 0x72, and at offset 5 it sees 0x70, so it calls `ResolveString` with the little-endian int at offset 2. That int is 0x70000000. No user string sits at that token, so the call probably throws and the whole test dies on an exception with no useful message. If the bytes happen to form a valid user-string token, the test instead checks an unrelated literal against the message. It then reports it as an unfilled token of a method that never passed it. Branch targets, method tokens and `ldc.i4` values can all line up the same way. Decimal and double arguments bring extra constants and calls into these bodies, which makes such a collision more likely as the resource classes grow.

The fix is to decode the IL one instruction at a time. I read the opcode, look up its `OpCode`, and if its operand type is `InlineString` I resolve the four bytes that follow. Either way I then skip exactly the operand size for that opcode. An operand byte is then never mistaken for an opcode, and every real ldstr is still found. System.Reflection.Emit already describes every opcode in `OpCodes`, with its value and `OperandType`, so I don't need a hand-written table. That needs a `using System.Reflection.Emit;`.

I build the table once as a static dictionary, filled by reflecting over the public static `OpCode` fields of `OpCodes` and keyed by `opCode.Value & 0xFFFF`. Masking an int-promoted `short` keeps two-byte opcodes as 0xFE01 and similar values, not negative numbers. Single-byte opcodes keep their byte value. I group by that key and take the first, so the dictionary cannot fail to build even if some reserved prefix shares a value with another field. That rests on how the framework declares these fields, and grouping costs nothing.

When decoding, I read the first byte. If it is 0xFE and another byte follows, I combine the two as 0xFE00 | second byte, matching the dictionary keys. An opcode that is not in the table means the walk has lost its place. I throw an `InvalidOperationException` naming the method, the opcode and its IL offset, so a problem in the decoder shows up plainly rather than as a silently wrong token list. This only adds a failure for IL that the old code would have misread anyway.

Operand sizes follow from `OperandType`. `InlineNone` has no operand. The three short forms, `ShortInlineBrTarget`, `ShortInlineI` and `ShortInlineVar`, take one byte. `InlineVar` takes two, and `InlineI8` and `InlineR` take eight. `InlineSwitch` is the one variable case: a four-byte count followed by that many four-byte targets, so its size is 4 + 4 × count, read at the operand position. Everything else takes four bytes: branch targets, fields, methods, types, tokens, signatures, `InlineI`, `InlineString` and `ShortInlineR`, which is a 32-bit float. I put this in a small helper beside `TokensPassedBy` so the walk itself stays readable.

With the new walk, the `ldc.i8` example decodes as opcode 0x21 with an eight-byte operand. The decoder jumps straight to offset 9 and yields nothing. A real `ldstr` of token 0x70000001, bytes 72 01 00 00 70, decodes as opcode 0x72 with `InlineString`. It yields the resolved literal, as before, and continues at offset 5. So the tokens found for well-formed methods are the same as today, and only the spurious ones disappear.

I considered a cheaper patch: keep the byte scan but advance `i` by 4 after each hit. That stops a ldstr's own operand from being rescanned, but it does nothing about 0x72 bytes inside the operands of other instructions, which is the real hazard. Checking only the tag byte is equally weak, since 0x70 is an ordinary byte in any operand. Proper decoding is the only way to know that a byte is an opcode.

The test's checks stay exactly as strict. Every token still has to occur in the unformatted message and must not survive formatting, and the sample dictionary and property lookup are unchanged. The comments describing the scan have to change with it. The header sentence about reading literals out of the IL now says the IL is decoded instruction by instruction. The comment on `TokensPassedBy` about the bound and the 0x70 tag described the old byte test and no longer applies. The comment saying tokens are the ldstr operands handed to `ResourceStringFormatReplace` is still true.

For edge cases, a truncated string or switch operand at the end of the body makes `BitConverter.ToInt32` throw rather than read past the array, which is acceptable for a test. A method with no string literals yields nothing, as before. The decoder should prove itself on the existing Format methods. Any IL it cannot walk will surface as the explicit unknown-opcode exception, not as a misleading token report.

@@ -2,18 +2,28 @@
  * Checks the resource lookups against their resource manager. Named properties must return the
  * text stored under their keys, and no public static string property may return null or empty.
  * Each Format method on LocalizedStrings2 must replace every token it passes. Those tokens are
- * found by reading string literals out of the method's IL.
+ * found by decoding the method's IL instruction by instruction and reading its string literals.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Reflection.Emit;
 using Xunit;
 
 namespace SolvaDex.Tests
 {
     public class ResourceLookupTests
     {
+        // Every IL opcode keyed by its value; two-byte opcodes keep their 0xFE prefix in the high
+        // byte, so 0xFE01 is ceq.
+        private static readonly Dictionary<int, OpCode> OpCodesByValue = typeof(OpCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.FieldType == typeof(OpCode))
+            .Select(field => (OpCode)field.GetValue(null))
+            .GroupBy(opCode => opCode.Value & 0xFFFF)
+            .ToDictionary(group => group.Key, group => group.First());
+
         [Fact]
         public void CaptionsComeFromTheirOwnKeys()
         {
@@ -81,13 +91,46 @@
         private static IEnumerable<string> TokensPassedBy(MethodInfo method)
         {
             byte[] il = method.GetMethodBody().GetILAsByteArray();
-            // The bound keeps the 4-byte operand after position i inside the array.
-            for (int i = 0; i + 4 < il.Length; i++)
+            // Walks the body one instruction at a time, so bytes inside another instruction's
+            // operand are never read as an opcode.
+            int i = 0;
+            while (i < il.Length)
             {
-                // 0x72 is the ldstr opcode. Its token is little-endian, so the top byte at i + 4
-                // is 0x70, the user-string table tag that ResolveString expects.
-                if (il[i] == 0x72 && il[i + 4] == 0x70)
-                    yield return method.Module.ResolveString(BitConverter.ToInt32(il, i + 1));
+                int start = i;
+                int code = il[i++];
+                // 0xFE starts the two-byte opcodes; the second byte completes the value.
+                if (code == 0xFE && i < il.Length)
+                    code = 0xFE00 | il[i++];
+                OpCode opCode;
+                if (!OpCodesByValue.TryGetValue(code, out opCode))
+                    throw new InvalidOperationException(method.Name + ": unknown opcode 0x" + code.ToString("X") + " at IL offset " + start);
+                if (opCode.OperandType == OperandType.InlineString)
+                    yield return method.Module.ResolveString(BitConverter.ToInt32(il, i));
+                i += OperandSize(opCode.OperandType, il, i);
+            }
+        }
+
+        // The number of operand bytes that follow an opcode; a switch carries a count and then
+        // that many 4-byte branch targets.
+        private static int OperandSize(OperandType operandType, byte[] il, int position)
+        {
+            switch (operandType)
+            {
+                case OperandType.InlineNone:
+                    return 0;
+                case OperandType.ShortInlineBrTarget:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineVar:
+                    return 1;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineSwitch:
+                    return 4 + 4 * BitConverter.ToInt32(il, position);
+                default:
+                    return 4;
             }
         }
     }
